In the rat minigame, cutting the rat off from the edge of the board does not win the game. The player only wins once every cell touching the rat is blocked, so a rat shut inside a larger ring keeps wandering about while the player fills in the remaining cells, although the outcome is already settled. The minigame should finish on the click that closes off the rat's last free route to the border. As long as a route remains, the rat should move and escape as it does now, and a fully boxed-in rat should still count as a win.

The win condition today is purely local. On every move after the first, CalculatePath collects the free neighbours of ratIdx into ratMoveablePath, and only an empty list leads to animateRat.End, CallCheckWin and an early return. CheckWin asks the same question again: it calls MinigameFinished when ratMoveablePath is empty and otherwise returns false. Neither looks further than one cell away from the rat.

That is too narrow for a game about containment. Once the clicked cells form a closed ring, the rat can never reach the edge, because nothing the rat does makes a clicked cell free again. The result is decided at that click, yet the game goes on until the rat happens to sit on a cell with six blocked neighbours. The leftover clicks carry no decision; they are just filling.

A small pocket shows it. Say the rat is on 35, cells 35 and 36 are free, and 24, 25, 26, 34, 37, 44, 45 and 46 are all blocked. Since 35 % 20 is 15, the present code tries 24, 25, 44, 45, 34 and 36, and only 36 survives. The list is not empty, so the trapped branch is skipped and the rat goes on to move to 36. The player then has to click 35 before the list finally comes out empty. With a larger pocket there are more such clicks.

There is already a place meant for this question. CanEscape exists as a private method that takes nothing and returns false unconditionally. The name says what it should answer, so I give it a real body rather than invent a second method next to it. It keeps its signature, and its answer becomes whether a path of free cells leads from the rat to a border cell.

The natural way to answer that is a flood over free cells starting from ratIdx. I keep a bool array sized from hexagon.Length for cells already seen and a Queue of cells still to look at. Each cell taken from the queue is either a border cell, in which case the answer is true, or its free neighbours are queued if they are new. When the queue runs dry the answer is false. Every cell is queued at most once, so the search always ends and its cost is bounded by the board, which is nothing for something that runs once or twice per click.

For the border I call CheckLose with the cell number rather than write another comparison. It is the test for an escaped cell, so the search and the loss agree on what counts as the edge. It also settles the index question. AddRatPath reads hexagon[idx - 1] and throws for a number outside the array, and a cell on the edge can have computed neighbours that fall off the grid. Because a border cell returns true before its neighbours are computed, only inner cells are ever expanded.

The search needs the neighbours of an arbitrary cell, while the present listings are written against ratIdx and ratMoveablePath. The same full listing appears both for the first move and for the later ones, with the row rule on % 20 written out each time. Adding another copy for the search would be the worst option, so I put the listing into one helper that takes the cell and the target list, and let both of those places use it. The order stays the same: the two cells above, the two below, then n-1 and n+1. That matters because the list is handed on afterwards, and I do not want the rat's ordinary moves to change as a side effect.

In CalculatePath the trapped test then becomes a test on CanEscape. It still covers the old case: if an inner cell has no free neighbour, the search sees only the rat's own cell, finds it is not on the border and returns false. Conversely, if CanEscape is true for a rat on an inner cell, at least one neighbour must be free, so the code after the test still gets a list with something in it. I leave the first move alone, since it follows a single click and one blocked cell cannot enclose anything.

CheckWin has to change as well, otherwise the early branch would call CallCheckWin with a list that still holds 36 and nothing would finish. I keep the check for an empty list and add the enclosed case beside it, so every situation that finishes today still does. An enclosed rat makes the search run twice on the winning click, once in each method. I accept that; passing the result along would need a field that could go stale, and saving one small search is not worth it.

CheckWin probably also runs when a move has ended, so I checked what the wider condition does there. Moving blocks no cell, and the cell the rat leaves stays free. So if a route existed before the move, one exists after it, and the search cannot turn a running game into a win at that moment. If the rat has just reached the edge, the first cell taken from the queue is already a border cell, the answer is true, and the loss is handled as before.

Running the pocket through the new code: the search starts at 35, queues 36, takes 36, and finds only 35 free beside it, which is already seen. The queue is empty, CanEscape returns false, and the game finishes on the click that completed the ring, without the rat stepping to 36. If 37 is free instead, the search goes on from 36 to 37 and over the open cells beyond until it meets the edge, so it returns true and the rat moves to 36 as it does now.

One detail in the search deserves care. GetItemCount is a string helper, and I do not want to rely on what it gives for an empty list. The present code only reaches its own loop over ratMoveablePath after the empty case has been dealt with, and I do the same by skipping a cell whose neighbour list is empty. That can only be the rat's own cell, since any other cell was reached from a free one beside it.

I considered going further and using the search to steer the rat along the shortest way out. That is a different change: it would make the rat a much stronger opponent and could make the board very hard to win. Ending the game when it is already won alters no choice the rat makes while it still has a chance, so I stop there. What a player notices is an earlier finish and nothing else.

An existing test clicks cells until every button is enabled again and asserts that the board has been cleared, and another assertion compares the rat's position with that of its cell. Both should hold, as long as the clicks leave a way out. New tests should pin the two-cell pocket finishing on its last ring click, the same pocket with 37 open not finishing, and a rat with all six neighbours blocked still finishing. A ring with more free cells inside is worth having too, since it makes the search expand several cells before it gives up.

@@ -4,8 +4,9 @@
  * names and 1-based indexes into hexagon, and neighbours depend on whether the number % 20 exceeds
  * 10. After a random first move, the rat heads the way the player has clicked the fewest cells,
  * and later moves jump to any free border neighbour. Each move runs through LateUpdate,
- * RotateRatAnim and MoveFinished, which saves the position and checks for a trapped rat (win) or a
- * border cell (reset).
+ * RotateRatAnim and MoveFinished, which saves the position and checks for a win or a border cell
+ * (reset). The player wins as soon as no free route leads from the rat to a border cell, even if
+ * the rat could still step around inside the ring of clicked cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,22 +181,7 @@
 		// The first move takes any free neighbour, then sets ratDest from where it landed: below
 		// 30 is Up, above 40 is Down, otherwise left or right of the old cell.
 		if (firstMove){ //for first move random it valid from escape route
-			if (ratIdx % 20 > 10){
-				AddRatPath(ratIdx - 11, ref ratMoveablePath);
-				AddRatPath(ratIdx - 10, ref ratMoveablePath);
-				
-				AddRatPath(ratIdx + 9, ref ratMoveablePath);
-				AddRatPath(ratIdx + 10, ref ratMoveablePath);
-			}else{
-				AddRatPath(ratIdx - 10, ref ratMoveablePath);
-				AddRatPath(ratIdx - 9, ref ratMoveablePath);
-				
-				AddRatPath(ratIdx + 10, ref ratMoveablePath);
-				AddRatPath(ratIdx + 11, ref ratMoveablePath);
-			}
-			
-			AddRatPath(ratIdx - 1, ref ratMoveablePath);
-			AddRatPath(ratIdx + 1, ref ratMoveablePath);
+			AddNeighbours(ratIdx, ref ratMoveablePath);
 			
 			tempCheck = ratIdx;
 			// Item 1 of the RandomItemInString result becomes the rat's next cell.
@@ -271,27 +257,11 @@
 				ratDest = RatDest.Right;
 			}
 			
-			if (ratIdx % 20 > 10){ //selecting move path
-				AddRatPath(ratIdx - 11, ref ratMoveablePath);
-				AddRatPath(ratIdx - 10, ref ratMoveablePath);
-				
-				AddRatPath(ratIdx + 9, ref ratMoveablePath);
-				AddRatPath(ratIdx + 10, ref ratMoveablePath);
-			}else{
-				AddRatPath(ratIdx - 10, ref ratMoveablePath);
-				AddRatPath(ratIdx - 9, ref ratMoveablePath);
-				
-				AddRatPath(ratIdx + 10, ref ratMoveablePath);
-				AddRatPath(ratIdx + 11, ref ratMoveablePath);
-			}
-		
-			//selecting move path again but avoid risk if rat path want to take
-			AddRatPath(ratIdx - 1, ref ratMoveablePath);
-			AddRatPath(ratIdx + 1, ref ratMoveablePath);
-			
-			// With no free neighbour the rat is trapped, and CallCheckWin sees the empty list and
-			// finishes the minigame.
-			if (ratMoveablePath == string.Empty){ //if rat path didnt provide any path
+			AddNeighbours(ratIdx, ref ratMoveablePath); //selecting move path
+			
+			// Without a free route to a border cell the rat is enclosed, and CallCheckWin finishes
+			// the minigame instead of moving it. A rat with no free neighbour is the smallest case.
+			if (!CanEscape()){ //if rat cant reach the border anymore
 				animateRat.End();
 				CallCheckWin();
 				return;
@@ -496,6 +466,29 @@
 	}
 	
 	/// <summary>
+	/// Adds every free neighbour of cell idx to path: the cells above, the cells below, then the
+	/// sides. idx must not be a border cell, because its neighbours can fall off the grid.
+	/// </summary>
+	private void AddNeighbours(int idx, ref string path){
+		if (idx % 20 > 10){
+			AddRatPath(idx - 11, ref path);
+			AddRatPath(idx - 10, ref path);
+			
+			AddRatPath(idx + 9, ref path);
+			AddRatPath(idx + 10, ref path);
+		}else{
+			AddRatPath(idx - 10, ref path);
+			AddRatPath(idx - 9, ref path);
+			
+			AddRatPath(idx + 10, ref path);
+			AddRatPath(idx + 11, ref path);
+		}
+		
+		AddRatPath(idx - 1, ref path);
+		AddRatPath(idx + 1, ref path);
+	}
+	
+	/// <summary>
 	/// idx is 1-based and must lie in 1..hexagon.Length, or the array access throws.
 	/// </summary>
 	private void AddRatPath(int idx, ref string path){
@@ -505,11 +498,11 @@
 	}
 	
 	/// <summary>
-	/// Reads the list CalculatePath built last. After a move it holds the chosen cell, so only the
-	/// trapped case finishes here.
-	/// </summary>
-	private bool CheckWin(){ //if rat path provide no new path
-		if (ratMoveablePath == string.Empty){
+	/// Finishes when the list CalculatePath built last is empty or the rat is cut off from the
+	/// border. A move blocks no cell, so a rat that had a route before it still has one after it.
+	/// </summary>
+	private bool CheckWin(){ //if rat path provide no new path or no way out
+		if (ratMoveablePath == string.Empty || !CanEscape()){
 			MinigameFinished ();
 			return true;
 		}
@@ -517,7 +510,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Searches outwards from the rat over free cells and returns true once a border cell is
+	/// reached. False means the clicked cells enclose the rat.
+	/// </summary>
 	private bool CanEscape(){
+		bool[] visited = new bool[hexagon.Length];
+		Queue openCells = new Queue();
+		
+		visited[ratIdx - 1] = true;
+		openCells.Enqueue(ratIdx);
+		
+		while (openCells.Count > 0){
+			int cell = (int)openCells.Dequeue();
+			
+			// Border cells are never expanded, so every neighbour looked up lies on the grid.
+			if (CheckLose(cell)){
+				return true;
+			}
+			
+			string neighbours = string.Empty;
+			AddNeighbours(cell, ref neighbours);
+			
+			if (neighbours == string.Empty){ //only the rat's own cell can be boxed in
+				continue;
+			}
+			
+			for (int i = 0; i < neighbours.GetItemCount(); i++){
+				int next = Convert.ToInt32(neighbours.GetItemPos(i + 1));
+				
+				if (!visited[next - 1]){
+					visited[next - 1] = true;
+					openCells.Enqueue(next);
+				}
+			}
+		}
+		
 		return false;
 	}
 
